When a hosting dump lists the same domain alias name more than once, whether under two domains or twice under one, the validated dump still carries every copy. The first pass only takes note of the first one, and nobody is told about the rest. An alias can belong to one domain only, so the result should contain each alias name once, keeping the first copy that really ends up in the output. Names that differ only in letter case count as the same. Every copy left out should produce a warning naming the alias and both domains.

The second pass decides the fate of an alias in writeStartDomainAlias. It reads the name and asks one question: is the name in m_deletingAliases? If so, the element is consumed with readElementXml and the current name is cleared; otherwise it is copied. Nothing there remembers what has already been copied. The comment on addDomainAlias says that a repeated alias name is ignored while the structure is recorded, so a second copy leaves no trace in the collected data, yet its element still passes the check in the second pass.

Take a dump where example.com has the alias shop.example.net and example.org has it too, with no other conflict. Today neither copy is in m_deletingAliases, so both elements are written. With the new check, the copy under example.com is registered and written; the copy under example.org finds the name already registered, a warning is raised, and the whole element is skipped. If the name is in m_deletingAliases, both copies are dropped exactly as they are now.

Putting the repeated name into m_deletingAliases is the obvious shortcut, but it is wrong. That collection holds bare names, so one entry removes every copy, including the one worth keeping. What I need is a record of names already written, consulted at the moment of writing. I keep it as a Hashtable from alias name to domain name, because the warning should say which domain holds the surviving copy.

Deciding at write time also settles a case that the first pass would get wrong. m_deletingDomains lists domains whose whole element is dropped in the second pass. If the first copy of an alias sits in such a domain, it never reaches the output, and a decision based on the first copy seen would lose the alias altogether. Since only aliases that reach writeStartDomainAlias are registered, the copy in the next surviving domain becomes the first one written and stays. For the same reason the m_deletingAliases test comes first in the condition: a name dropped on that ground short-circuits and is never recorded as written.

Host names do not depend on letter case, so Shop.example.net and shop.example.net are the same alias. A plain Hashtable would treat them as two, so I create this one with StringComparer.OrdinalIgnoreCase. Ordinal comparison fits because these names should normally be in ASCII form, and it keeps the current culture out of the matter. I leave the other collections with the comparison they have; changing them would alter which aliases and domains count as conflicting, which is a different question.

A skipped copy needs no new handling on the reader side. It takes the branch that deleted aliases already take, so its children and its end element go with it, and m_currentAliasName is reset to null. The warning goes to both Logger.Warning and Logger.Admin. I build its text with string.Format rather than through a translated message, because a new translation key would need an entry in a resource outside this class, and borrowing an existing key risks giving the administrator the wrong reason.

ZalnotorDumpValidator76 derives from this class and overrides several of the read and write hooks. The new helper and its table are private and no existing signature changes, so that class keeps compiling. It picks up the new behaviour as long as its aliases go through this writeStartDomainAlias; if it replaces that method without calling the base version, it probably keeps writing repeated copies, and that still has to be checked.

Tests should pin down the alias shared by two domains, with one element left under the first and one warning naming both domains. They should also cover the same alias twice within one domain, two spellings differing only in case, and a first copy inside a dropped domain, where the later copy must survive. A repeated alias with nested children is worth a case too, to confirm that nothing of it leaks into the domain around it. Finally, a dump with only distinct aliases should keep them all and raise none of these warnings.

@@ -3,7 +3,8 @@
  * (readOriginalStructure) records every domain, its aliases and subdomains, whether each domain
  * has content, and any client and domain limit elements. fillDeletingLists then decides which
  * aliases and empty domains must be dropped. The second pass (writeResultXML) copies the dump to a
- * time-named temporary file. During the copy it skips those elements, moves or inserts limit
+ * time-named temporary file. During the copy it skips those elements and any alias whose name has
+ * already been written, moves or inserts limit
  * elements, shortens client locales and adds a www CNAME record where needed, then moves the
  * temporary file over the original. The call order in Validate matters, because each step reads
  * the state the previous one filled.
@@ -105,6 +106,12 @@
 		/// </summary>
 		protected StringCollection			m_deletingDomains = new StringCollection();
 		private StringCollection			m_deletingAliases = new StringCollection();
+
+		/// <summary>
+		/// Alias name to the domain it was written under, filled in the second pass; names that
+		/// differ only in letter case are the same alias.
+		/// </summary>
+		private Hashtable					m_writtenAliases = new Hashtable( StringComparer.OrdinalIgnoreCase );
 
 		/// <summary>
 		/// Per-element cursor state: the current Domain, DomainAlias, SubDomain and Client names,
@@ -424,8 +431,9 @@
 		}
 
 		/// <summary>
-		/// Records an alias under the current domain; a repeated alias name is ignored, and the
-		/// owning domain must already be in m_domains.
+		/// Records an alias under the current domain; a repeated alias name is ignored here, and
+		/// the second pass writes only one element for it. The owning domain must already be in
+		/// m_domains.
 		/// </summary>
 		private void addDomainAlias( string aliasName, string domainName )
 		{
@@ -628,6 +636,29 @@
 			m_validatedXmlWriter.WriteStartElement( m_originalXmlReader.Name );
 			m_validatedXmlWriter.WriteAttributes( m_originalXmlReader, true );
 		}
+
+		/// <summary>
+		/// Records the alias as written under the current domain. Returns false and logs a warning
+		/// when the same alias name has already been written. Aliases of dropped domains never get
+		/// here, so they do not displace a later copy.
+		/// </summary>
+		private bool registerWrittenAlias( string aliasName )
+		{
+			if( aliasName == null || aliasName == string.Empty )
+				throw new ArgumentException( "aliasName" );
+
+			if( !m_writtenAliases.ContainsKey( aliasName ) )
+			{
+				m_writtenAliases.Add( aliasName, m_currentDomainName );
+				return true;
+			}
+
+			string mess = string.Format( "Domain alias {0} of domain {1} is skipped because it is already defined for domain {2}",
+							aliasName, m_currentDomainName, m_writtenAliases[ aliasName ] );
+			Logger.Warning( mess );
+			Logger.Admin( mess );
+			return false;
+		}
 		#endregion
 		
 		#region virtual members
@@ -817,13 +848,14 @@
 		}
 
 		/// <summary>
-		/// Dropped aliases are skipped whole, with their end element.
+		/// Dropped and repeated aliases are skipped whole, with their end element.
 		/// </summary>
 		protected virtual void writeStartDomainAlias()
 		{
 			m_currentAliasName = getObjectName( c_domainAliasNameAttrName, c_domainAliasDisplayNameAttrName );
-			// skip deleted aliases
-			if( m_deletingAliases.Contains( m_currentAliasName ) )
+			// skip deleted aliases and aliases which are already written; a deleted alias must not
+			// be registered as written
+			if( m_deletingAliases.Contains( m_currentAliasName ) || !registerWrittenAlias( m_currentAliasName ) )
 			{
 				readElementXml();
 				m_currentAliasName = null;
